Exported analysis files (the ".prirodor" files) can be dragged onto the main window and imported, but they cannot be opened from the command line. Starting the program with such a file, as a file association or shortcut would, shows a "file not found" error even though the file exists. The window also judges file types three separate ways, each with its own extension check. So the command line, drag-over and drop can disagree on which files are acceptable.

Passing an analysis export on the command line should import it into a fresh project. All three entry points should accept the same files, ignoring case in the same way.

The window has three places where a file path from outside becomes an action. UpdateCommandLineArgs takes the first argument. Unless it is a tool-window, beta, recovery, reset or uninstall switch, it is treated as a path. The path is accepted only when TextHelper.IsFilePath and File.Exists pass and Path.GetExtension(arg).ToLowerInvariant().EndsWith(DialogFilters.ProjectsExt) is true. OnWindowDragOver accepts a drag of exactly one file whose extension ends with the project extension or with ".prirodor", compared with OrdinalIgnoreCase. OnWindowDrop opens a project file with OpenProjectCommand and imports a ".prirodor" file with ImportAnalysisCommand, again with OrdinalIgnoreCase.

The gap is plain from these lines. The command line knows only project files, while drag and drop also knows analysis exports. Take "C:\exports\site.prirodor" as the first argument, and assume ProjectsExt is a different extension, which is almost certainly so. The path passes IsFilePath and File.Exists, but ".prirodor" does not end with the project extension. The user gets the DialogText_FileDoesntExists error naming a file that plainly exists. Then the fallback reopens the most recent project or creates a new one. Dragging the same file onto the window imports it without complaint. The root cause is that each entry point carries its own copy of the extension rules, and only the drag-and-drop copies were taught about exports.

There is a smaller inconsistency too. The command line lower-cases the extension and then calls the culture-sensitive EndsWith. The drop path uses an ordinal, case-insensitive comparison. For ordinary extensions these agree. Still, two ways of asking the same question will drift as soon as someone touches one of them.

I want one classification of a path into "project", "analysis export" or "nothing we handle", used by all three entry points. A small private enum, FileKind, with a static GetFileKind(string) helper fits the file's style. Beside it goes a private constant for the ".prirodor" extension, so the literal stops being repeated. GetFileKind returns None for a null or empty path and for a path without an extension. Otherwise it checks the project extension first and the analysis extension second, both with StringComparison.OrdinalIgnoreCase. This is the same order and comparison OnWindowDrop uses today, so drop behaviour does not move.

The code suggests another option: leave the command line alone and only add a second EndsWith for ".prirodor" inline. That would fix the visible symptom, but it would leave three hand-written copies of the rules instead of one. It would also keep the lower-case-then-culture-compare oddity on the command line. A shared helper is only a little larger and removes the reason these paths diverged in the first place.

The real design question is what "open an analysis export at startup" should mean. In the drop handler, ImportAnalysisCommand runs against whatever project is already open. At startup, when UpdateCommandLineArgs runs, no project is open yet. If I left projectOpened false and imported after the fallback, the export would land inside the most recently used project whenever that project's file still exists and "open recent on start" is set. That would quietly change someone's saved project. So for an analysis file I first execute NewProjectCommand with true, the same call the fallback uses, then execute ImportAnalysisCommand with the path, and set projectOpened. The fallback then does not run and cannot open a second project over the imported data. For a project file nothing changes: OpenProjectCommand runs and projectOpened is set, as before.

I also keep the existing guard order on the command line. GetFileKind calls Path.GetExtension, which can throw on malformed paths under the .NET Framework. So I classify only after TextHelper.IsFilePath and File.Exists have both passed, and the kind stays None otherwise. The decision then turns on the kind alone. Project opens and Analysis creates a new project and imports. None falls into the untouched else branch with the same error dialog and text as today. A bare file name is still resolved with Path.GetFullPath before any of this, so "site.prirodor" run from the exports folder works the same way as a full path.

Applying the helper to OnWindowDragOver collapses the nested extension checks into one test: a single file whose kind is not None returns early and keeps the default effects. All the other conditions stay as they are. The sender must differ from e.Source, the engine must be idle, FileDrop data must be present, and the array must be non-null with exactly one entry. Every rejected case still reaches the lines that set DragDropEffects.None and mark the event handled. In OnWindowDrop a switch on GetFileKind(path) replaces the if/else-if. Project opens, Analysis imports, and any other kind does nothing. CommandManager.InvalidateRequerySuggested still runs afterwards, and the surrounding try/catch still swallows failures.

Some comments have to change with the code. The inline comment on the command-line branch promised a lower-cased extension matched against the project extension. It now has to describe the project-or-export rule and the case-insensitive check. The summary of UpdateCommandLineArgs lists what leaves projectOpened false. It stays accurate, but it should also say that a project file and an analysis export both set projectOpened, and that an export is imported into a new project. The comment at the top of OnWindowDragOver already mentions both extensions and stays true.

Two worked examples. First, suppose the first argument is "D:\Work\SITE.PRIRODOR" and the file exists. Today the lower-cased extension ".prirodor" fails the project check, the error dialog appears, and the recent project or a new project opens. With the change, GetFileKind returns Analysis because the ordinal ignore-case comparison matches. A new project is created, the export is imported into it, and the fallback is skipped. Second, suppose a project file is given with an upper-cased extension. Today ToLowerInvariant makes it match, and with the change OrdinalIgnoreCase matches as well. Either way OpenProjectCommand runs with the same argument, so existing shortcuts behave the same way.

There are a few edge cases to keep in mind. A multi-dot name such as "report.v2.prirodor" still gives ".prirodor" from GetExtension and is classified as an export. A name with no extension is None everywhere, so the command line shows the error and drag-over rejects it, both as today. The recovery check later in OnWindowLoaded runs after UpdateCommandLineArgs, so a pending recovery can still replace engine data after an import. That is the same as for a project opened from the command line today, so it is not a new interaction. Whether ImportAnalysisCommand completes synchronously or hands off to a worker probably does not matter here. The project it targets is already created by then, because NewProjectCommand runs first on the same thread.

Nothing outside this window changes. The public members that the hub relies on are untouched: ProgressBar, View, NavigateResult, ScrollToHome and ScrollToEnd. The window is still registered with the container the same way. The new enum, constant and helper are private, so no other code can come to depend on them.

A test should pin down GetFileKind. The project extension in any letter case gives Project, ".prirodor" in any case gives Analysis, and no extension, an unrelated extension, null and empty each give None. For the command line, it should check that an existing export leads to NewProjectCommand followed by ImportAnalysisCommand with the full path, and that the recent-project fallback does not run. It should also check that a missing export still shows the file-not-found dialog and then falls back as before. For drag-over, a test should confirm that two export files are still rejected, and that one export file is accepted only while the engine is idle.

@@ -85,6 +85,10 @@
 		/// Static, so every MainWindow instance shares one lock around the error popup updates.
 		/// </summary>
 		private static readonly object syncErrors = new object();
+		/// <summary>
+		/// Extension of exported analysis files, which are imported rather than opened.
+		/// </summary>
+		private const string AnalysisExt = ".prirodor";
 		private readonly IAnalysisStatsManager analysisStatsManager;
 		private readonly IPublicSuffixList publicSuffixList;
 		private readonly IOptionsManager optionsManager;
@@ -666,7 +670,9 @@
 		/// <summary>
 		/// Only the first argument is checked. Tool-window, beta, recovery, reset and uninstall
 		/// arguments, as well as a failed file argument, all leave projectOpened false. In those
-		/// cases the fallback below still opens the recent project or creates a new one.
+		/// cases the fallback below still opens the recent project or creates a new one. A project
+		/// file is opened, and an analysis export is imported into a new project; both set
+		/// projectOpened.
 		/// </summary>
 		private void UpdateCommandLineArgs()
 		{
@@ -719,16 +725,29 @@
 							arg = Path.GetFullPath(arg);
 						}
 
-						// The file must exist, and its lower-cased extension must end with the
-						// project extension. Otherwise a "file not found" error is shown.
-						if (TextHelper.IsFilePath(arg, false) &&
-							File.Exists(arg) &&
-							Path.GetExtension(arg).
-								ToLowerInvariant().
-								EndsWith(DialogFilters.ProjectsExt))
+						// The file must exist and be a project or an analysis export, judged by
+						// its extension without regard to case. Otherwise a "file not found"
+						// error is shown.
+						var fileKind = FileKind.None;
+						if (TextHelper.IsFilePath(arg, false) && File.Exists(arg))
 						{
-							Engine.OpenProjectCommand.
-								Execute(arg);
+							fileKind = GetFileKind(arg);
+						}
+
+						if (fileKind != FileKind.None)
+						{
+							if (fileKind == FileKind.Project)
+							{
+								Engine.OpenProjectCommand.
+									Execute(arg);
+							}
+							else
+							{
+								// An export is imported into the open project, so a fresh
+								// project is created first rather than the recent one reopened.
+								Engine.NewProjectCommand.Execute(true);
+								Engine.ImportAnalysisCommand.Execute(arg);
+							}
 
 							// Stops the fallback below from opening a second project over this
 							// one.
@@ -765,6 +784,49 @@
 					Engine.NewProjectCommand.Execute(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Kinds of files accepted from the command line and by drag and drop.
+		/// </summary>
+		private enum FileKind
+		{
+			None,
+			Project,
+			Analysis
+		}
+
+		/// <summary>
+		/// Classifies a path by its extension, ignoring case. Project files are checked before
+		/// analysis exports; anything else, or a path without an extension, is None.
+		/// </summary>
+		private static FileKind GetFileKind(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return FileKind.None;
+			}
+
+			var extension = Path.GetExtension(path);
+			if (String.IsNullOrEmpty(extension))
+			{
+				return FileKind.None;
+			}
+
+			if (extension.EndsWith(
+				DialogFilters.ProjectsExt,
+				StringComparison.OrdinalIgnoreCase))
+			{
+				return FileKind.Project;
+			}
+
+			if (extension.EndsWith(AnalysisExt,
+				StringComparison.OrdinalIgnoreCase))
+			{
+				return FileKind.Analysis;
+			}
+
+			return FileKind.None;
 		}
 
 		/// <summary>
@@ -1100,23 +1162,10 @@
 				if (e.Data.GetDataPresent(DataFormats.FileDrop))
 				{
 					var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-					if (files != null && files.Length == 1)
+					if (files != null && files.Length == 1 &&
+						GetFileKind(files[0]) != FileKind.None)
 					{
-						var extension = Path.GetExtension(files[0]);
-						if (!String.IsNullOrEmpty(extension))
-						{
-							if (extension.EndsWith(
-								DialogFilters.ProjectsExt,
-								StringComparison.OrdinalIgnoreCase))
-							{
-								return;
-							}
-							else if (extension.EndsWith(".prirodor",
-								StringComparison.OrdinalIgnoreCase))
-							{
-								return;
-							}
-						}
+						return;
 					}
 				}
 			}
@@ -1139,19 +1188,16 @@
 				{
 					return;
 				}
-				var extension = Path.GetExtension(path);
 				// Project files are opened and ".prirodor" files are imported. Any other extension
 				// does nothing, but the requery below still runs.
-				if (extension.EndsWith(
-					DialogFilters.ProjectsExt,
-					StringComparison.OrdinalIgnoreCase))
-				{
-					Engine.OpenProjectCommand.Execute(path);
-				}
-				else if (extension.EndsWith(".prirodor",
-					StringComparison.OrdinalIgnoreCase))
-				{
-					Engine.ImportAnalysisCommand.Execute(path);
+				switch (GetFileKind(path))
+				{
+					case FileKind.Project:
+						Engine.OpenProjectCommand.Execute(path);
+						break;
+					case FileKind.Analysis:
+						Engine.ImportAnalysisCommand.Execute(path);
+						break;
 				}
 				// Makes WPF query CanExecute again, so commands such as Back or Undo reflect the
 				// new project state.
